Name validation does more work than it needs to. Each check reads the singleton instance several times, and every rejected name builds the same error text again from scratch. Validation probably runs often while a player edits their name, so this churn should go. The result and the message wording must stay exactly as they are, and the message must still follow any change to the length limits.

ValidateName compares name.Length against Instance.minNameLength and Instance.maxNameLength, so the length check alone goes through the Instance property twice. When the check fails, the error prompt text is built by concatenating five pieces and reads Instance twice more. Instance is a Singleton property and probably does a lookup or null check on every access. The concatenation allocates a fresh string, and the int-to-string conversions allocate too, every time a name is rejected. The account panel calls this through Singleton<GameController>.Instance.ValidateName(name), probably from input handling, so this path can run many times in a row with the same limits.

I want to read Instance once into a local and pull both bounds from it, together with name.Length, into locals. That keeps the present rule that the bounds come from the singleton, not from whichever object the method runs on. Callers always go through Instance, so today the two are the same object anyway, but I see no reason to change that rule. For the message I add a small private helper. It keeps the last built text plus the min and max it was built for, and rebuilds only when those values differ. I could instead build the string once in Awake, but minNameLength and maxNameLength are public fields that the inspector or other code can change at runtime. A string frozen at startup would then report stale limits. Keying the cache on the two values avoids that at the cost of two int compares.

The comparison stays inclusive on both ends, with >= for the minimum and <= for the maximum, and the message keeps the same literal fragments in the same order. Only the way the text is produced changes. The cache is per object, which is fine because the duplicate controller destroys its parent. I start the stored bounds at -1 and also test the cached string for null, so the first call always builds the message even if someone sets a limit to -1. A null name still throws on .Length as before, now one line earlier but before any prompt, just as it does now. The comment above the check says the bounds are read through Instance, and I adjust it to say they are read once.

Take the defaults of 4 and 20. "Ram" has length 3 and is rejected. The prompt gets "Name needs to have at least 4 and at most 20 characters.", which is built on the first failure and reused on the next. "Ramstein" has length 8 and passes after a single Instance read, where today it takes two. If maxNameLength is changed to 16, the next failure rebuilds the text and shows "at most 16".

A test should check that lengths 3, 4, 20 and 21 give false, true, true and false. It should check that the prompt text matches the old wording exactly. It should also change maxNameLength between two failing calls and confirm the new bound appears in the second message.

@@ -26,6 +26,11 @@
     //name parameters
     public int minNameLength = 4;
     public int maxNameLength = 20;
+
+    //cached name length error text and the bounds it was built for
+    private string nameLengthError;
+    private int nameLengthErrorMin = -1;
+    private int nameLengthErrorMax = -1;
 
     //dev mode
     public bool devModeEnabled = true;
@@ -90,20 +95,37 @@
     //if name's length is correct, returns true. Otherwise provides feedback to user's and returns false.
     public bool ValidateName(string name)
     {
-        // Bounds are inclusive and read through Instance: with 4 and 20, a 3-character name fails
+        // Bounds are inclusive and read once through Instance: with 4 and 20, a 3-character name fails
         // and 4 or 20 characters pass.
-        if (name.Length >= Instance.minNameLength && name.Length <= Instance.maxNameLength)
+        GameController settings = Instance;
+        int minLength = settings.minNameLength;
+        int maxLength = settings.maxNameLength;
+        int length = name.Length;
+
+        if (length >= minLength && length <= maxLength)
         {
             return true;
         }
         else
         {
-            Singleton<DialogCanvasController>.Instance.RequestErrorPrompt("Error", "Name needs to have at least " + Instance.minNameLength
-                + " and at most " + Instance.maxNameLength + " characters.");
+            Singleton<DialogCanvasController>.Instance.RequestErrorPrompt("Error", GetNameLengthError(minLength, maxLength));
             return false;
 
         }
     }
 
+    //returns the name length error text, rebuilding it only when the bounds change
+    private string GetNameLengthError(int minLength, int maxLength)
+    {
+        if (nameLengthError == null || minLength != nameLengthErrorMin || maxLength != nameLengthErrorMax)
+        {
+            nameLengthError = "Name needs to have at least " + minLength
+                + " and at most " + maxLength + " characters.";
+            nameLengthErrorMin = minLength;
+            nameLengthErrorMax = maxLength;
+        }
+        return nameLengthError;
+    }
+
     #endregion
 }
